The window that lists the sites never to offer password saving for gets awkward once the list grows. It shows every site in one long column with no way to look for one, and each site has to be removed on its own. Someone who has said "never" often must scroll and click through all of them to undo a few.

Let people narrow the list by typing part of a site's name, see how many sites match, and remove all the matches together after a confirmation. Removed sites must still stay removed after a sync.

ManageNever builds its list in the local Fill, which clears the rows and then walks Vault.NeverSites, adding one entry per site with a Remove button beside it. Nothing in that loop selects anything: every site gets a row, always. The window opens at 480 by 420, so a list of any length ends up in the scroll viewer, and finding one site means reading down the column. The need comes straight from that loop: it has no notion of what the user is looking for.

The second half of the need is the Remove button. Its handler takes one site out of NeverSites, replaces any tombstone in NeverGone with a fresh one, saves the vault and refills the rows. That is right for one site, but undoing several means that many clicks, that many saves and that many rebuilds of the column. A search box alone would shorten the scrolling and leave the clicking, so I want the two together: narrow the list, then act on what is left.

I match on HostOf(site) and not on the stored string, because HostOf(site) is what each row displays. If I matched the stored value, a search could hit text that the user never sees in the row, and the result would look arbitrary. The comparison ignores case, and the typed text is trimmed so that a stray space does not empty the list. A blank search needs no special branch for the rows, since every string contains the empty one, and the rows then come out complete and in the same order as today.

For the bulk removal I considered a button that always sits beside the search box. It would have to be enabled and disabled from Fill while its own handler calls Fill, and C# rejects a local captured that way before it is assigned. Building the button inside Fill avoids the knot: it only exists when there is text in the box and more than one site matches, and its caption carries the exact number. With no search there is deliberately no way to empty the whole list in one stroke, as that is a much bigger act than the one wanted here.

The button asks before it acts, using the same kind of Yes/No message box that a WPF window offers, owned by this window. Removing a single site stays unconfirmed as it is now. After a confirmed bulk removal I clear the search box. Its TextChanged handler runs Fill, so the remaining sites come back by themselves and no second refill is needed. Staying on the search would only show a message that nothing matches.

The tombstone has to survive this change intact, because the summary says it is what keeps sync from bringing the "never" back. If the bulk path only removed entries from NeverSites, those sites would probably reappear at the next sync. So I move the removal into one method, ForgetNeverSites, which takes any number of sites, does the same remove, clear and add for each, and saves once at the end. The single Remove button calls it with one site, so the two paths cannot drift apart. The stored data keeps its shape: the same lists, the same Gone entries with Key and At.

Take ten sites, three of whose hosts contain "bank". Today the window shows ten rows whatever the user wants, and removing the three takes three separate clicks with a save each. With the change, typing " Bank " leaves three rows, the counter reads "3 of 10", and a button reads "Remove all 3 found". Confirming it writes three tombstones with one save, then shows the seven remaining sites and "7 of 10" never appears, because both numbers are recomputed and give "7 of 7".

A search that matches nothing needs its own message, since an empty column would look as though the list itself were empty. I show that message only when NeverSites still holds something, so that the existing text for an empty list stands alone in that case. With ten sites and the text "zzz" the counter reads "0 of 10" and the message repeats "zzz". When only one site matches, the bulk button stays away, because the row's own Remove does the same thing.

For callers nothing moves. The passwords window opens this dialog with itself and its reload action, the signature is the same, and the refresh still runs when the window closes. The keyboard focus does change: I put it in the search box once the window has loaded, since that is where a person with a long list starts. The summary comment also needs a sentence about narrowing and removing together.

A test should pin down ForgetNeverSites first: given several sites, one of which already has a tombstone, each ends up out of NeverSites with exactly one entry in NeverGone. By hand I would check that answering No leaves the list and the search text alone, that differing case and surrounding spaces still match, and that removing the last match singly while a search is active shows the no-match message and not the empty-list one.

@@ -67,32 +67,69 @@
     Task CheckAllAsync(TextBlock status) => new LeakWatch { main = this, status = status }.CheckPasswords();
 
     /// <summary>The sites Bothy was told never to offer saving for; removing one lets it offer again
-    /// (with a tombstone, so sync doesn't bring the "never" back).</summary>
+    /// (with a tombstone, so sync doesn't bring the "never" back). Typing part of a site's name
+    /// narrows the list, and the sites found can be removed together.</summary>
     void ManageNever(Window owner, Action refresh)
     {
         var w = Ui.MakeWindow(owner, "Sites never saved", 480, 420);
         var rows = new StackPanel();
+        var find = new TextBox { Padding = new Thickness(4) };
+        var shown = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         void Fill()
         {
             rows.Children.Clear();
             if (Vault.NeverSites.Count == 0) rows.Children.Add(Ui.Para("None: Bothy offers to save your password on every site."));
-            foreach (var site in Vault.NeverSites.ToList())
+            // Matched on the name the row shows; an empty search finds every site.
+            string text = find.Text.Trim();
+            var found = Vault.NeverSites.Where(s => HostOf(s).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            shown.Text = found.Count + " of " + Vault.NeverSites.Count;
+            if (found.Count == 0 && Vault.NeverSites.Count > 0)
+                rows.Children.Add(Ui.Para("No site in this list has \"" + text + "\" in its name."));
+            if (text.Length > 0 && found.Count > 1)
+            {
+                var all = Ui.Btn("Remove all " + found.Count + " found", () =>
+                {
+                    if (MessageBox.Show(w, "Remove all " + found.Count + " sites found? You will be asked about saving passwords on them again.",
+                            "Passwords", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                    ForgetNeverSites(found);
+                    find.Clear();   // refills the list with the sites that are left
+                });
+                all.HorizontalAlignment = HorizontalAlignment.Left;
+                rows.Children.Add(all);
+            }
+            foreach (var site in found)
                 rows.Children.Add(Ui.Entry(HostOf(site), Ui.Btn("Remove", () =>
                 {
-                    Vault.Data!.NeverSites.Remove(site);
-                    Vault.Data.NeverGone.RemoveAll(g => g.Key == site);
-                    Vault.Data.NeverGone.Add(new Gone { Key = site, At = DateTime.Now });
-                    Vault.Save();
+                    ForgetNeverSites(new[] { site });
                     Fill();
                 }), new TextBlock()));
         }
         Fill();
         var note = Ui.Note("Bothy never offers to save passwords on these sites. Remove one to be asked again.");
         DockPanel.SetDock(note, Dock.Top);
-        w.Content = new DockPanel { Margin = new Thickness(14), Children = { note,
+        var label = new TextBlock { Text = "Find a site", Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(shown, Dock.Right);
+        var bar = new DockPanel { Margin = new Thickness(0, 8, 0, 8), Children = { label, shown, find } };
+        DockPanel.SetDock(bar, Dock.Top);
+        find.TextChanged += (_, _) => Fill();
+        w.Content = new DockPanel { Margin = new Thickness(14), Children = { note, bar,
             new ScrollViewer { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } } };
+        w.Loaded += (_, _) => find.Focus();
         w.Closed += (_, _) => refresh();
         w.ShowDialog();
+    }
+
+    /// <summary>Takes these sites off the never-saved list, each with a fresh tombstone for sync,
+    /// and saves the vault once.</summary>
+    void ForgetNeverSites(IEnumerable<string> sites)
+    {
+        foreach (var site in sites)
+        {
+            Vault.Data!.NeverSites.Remove(site);
+            Vault.Data.NeverGone.RemoveAll(g => g.Key == site);
+            Vault.Data.NeverGone.Add(new Gone { Key = site, At = DateTime.Now });
+        }
+        Vault.Save();
     }
 
     /// <summary>Brings the Windows Hello prompt in front of Bothy while it waits (CredentialLift).</summary>
